When a dynamic menu reloads and its item factory throws, the whole menu is replaced by the single "Unable to load menu" entry, even if a good set of items was on show a moment before. One passing failure takes away entries that probably still work.

Let a menu opt in, through `KeepItemsOnLoadFailure`, to keep the items of its last successful load, followed by a retry entry reading "Unable to refresh menu". Menus that do not opt in keep today's failure entry. On every menu, a node still present after a reload must stay attached to it.

The failure path is blunt. In `CreateItemsOrFallback` any exception is traced and turned into the list from `CreateLoadFailedItems`, which always holds exactly one `MenuItem` named by `LoadFailedMenuItemLabel`. The comment there says that this entry also becomes `previousItems` until a reload succeeds, so the loss is not brief: the next time the menu is shown it starts from the failure entry as well. For a first load that is right, since there is nothing else to show. For a reload it throws away items the user was just using.

This matters more because dynamic menus are probably rebuilt often. Elsewhere the program has a check that answers true for a `DynamicMenu` even when the requested menu equals the active one, so I expect repeated builds of the same menu to be normal. The more often a factory runs, the more chances a short-lived failure has to wipe a good list.

I make this an option and leave it off by default. Stale entries are not harmless for every menu: one whose items mirror a quickly changing state may be better off showing nothing than something old, and only the author of that menu can judge. The program creates `DynamicMenu` instances with initialisers in more than one place, and a boolean property that starts as false leaves those compiling and leaves their failure entry as it is.

The obvious shortcut is to reuse `previousItems` or `dynamicItems` as the list to keep. That goes wrong on the second failure in a row, because by then the stored list already contains the retry entry, and keeping it would add another one each time. So I need a separate record that only a successful load writes. `lastLoadedItems` is that record, assigned just before the success return and never in the catch block.

I store it as an array copied from the factory's list, not as a reference to the list. Nothing stops a factory from holding one list, clearing it and refilling it on each call. If such a factory throws after the clear, a shared reference would be empty at the very moment I need it. The copy costs little, since a menu is short.

Today a null factory, a null task and a null result each yield an empty menu and not the failure entry. I keep that, but bring the three cases through one path so that each also records an empty load. If the most recent success was empty, a later failure has nothing to keep and should show the plain failure entry, not resurrect items from some earlier load. The expression awaits the task only when there is one, and falls back to a new list in all other cases.

The retry entry goes after the kept items, so those keep the positions the user knows. It also gets its own text. "Unable to load menu" below a full list of items reads like a contradiction, while "Unable to refresh menu" tells the user that what is above may be out of date. The action is the same in both cases: it runs the `retryAction` that is passed in. When nothing is kept, the old label stays, whether the option is on or off.

The less visible part is the parent link. After delivering the commands, the present code calls `UpdateParent(null)` on every node in `oldItems`. Kept nodes are in both the old and the new list, so they would be detached straight after being shown again, and anything that relies on the parent would probably break. I therefore detach only nodes that are absent from the current list. I compare by reference, because I have not checked whether `MenuNode` defines its own equality, and two separate nodes that merely look alike must not be confused. This applies whether or not the option is set: a factory that hands back the same node objects on a successful reload now has them stay attached too, where today they lose their parent.

Take a factory that first returns Alpha and Beta and then throws twice. Today each failure gives one entry, "Unable to load menu", and Alpha and Beta are detached. With the option on, the first failure gives Alpha, Beta, "Unable to refresh menu", and the second gives the same three entries, not four, with both kept nodes still attached. With the option off, the list is still the single "Unable to load menu". If the very first call throws, both settings give that same single entry.

Tests should pin down those sequences, including the double failure and the order of the entries. They should also cover an empty or null success followed by a failure, a factory that clears its shared list before throwing, and a later success that drops the retry entry and detaches the replaced nodes. One more test should return the same node twice from successful loads and check that its parent is still the menu. Overlapping reloads can still finish in any order; I leave that alone.

@@ -32,6 +32,17 @@
             => ExtraNavButtons?.Invoke();
 
         /// <summary>
+        /// Optional. When true, a failed reload keeps the items of the last successful load on
+        /// the menu and adds a retry entry after them, instead of replacing them all with a
+        /// single failure entry.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. Has no effect while the last successful load is missing or empty.
+        /// Leave it off for menus whose items are misleading once they are out of date.
+        /// </remarks>
+        public bool KeepItemsOnLoadFailure { get; set; }
+
+        /// <summary>
         /// Defines the item(s) that will display while loading a new menu
         /// </summary>
         /// <remarks>
@@ -46,9 +57,12 @@
         };
 
         internal const string LoadFailedMenuItemLabel = "Unable to load menu";
+        internal const string RefreshFailedMenuItemLabel = "Unable to refresh menu";
 
         private List<MenuNode> dynamicItems;
         private List<MenuNode> previousItems;
+        // Only a successful load writes this, so it never contains a retry entry.
+        private MenuNode[] lastLoadedItems;
         private volatile bool deliveringUpdate;
 
         /// <summary>
@@ -95,7 +109,14 @@
             finally { deliveringUpdate = false; }
 
             // Old nodes lose their parent only after the display has the replacement commands.
-            oldItems?.ForEach(item => item.UpdateParent(null));
+            // Nodes that are still on the menu, such as those kept after a failed reload, stay
+            // attached.
+            var currentItems = dynamicItems;
+            oldItems?.ForEach(item =>
+            {
+                if (!currentItems.Any(current => ReferenceEquals(current, item)))
+                    item.UpdateParent(null);
+            });
         }
 
         private async Task<List<MenuNode>> CreateItemsOrFallback(Display display, Action<Menu, MenuCommand[]> updateCallback)
@@ -105,32 +126,40 @@
                 var factory = CreateItems;
                 // A null factory, a null task or a null result all give an empty menu, not the
                 // failure item.
-                if (factory == null) return new List<MenuNode>();
-                var task = factory();
-                if (task == null) return new List<MenuNode>();
-                return await task ?? new List<MenuNode>();
+                var task = factory?.Invoke();
+                var items = (task == null ? null : await task) ?? new List<MenuNode>();
+                // Copied, because a factory may clear and refill the same list on each call.
+                lastLoadedItems = items.ToArray();
+                return items;
             }
             catch (Exception eX)
             {
                 System.Diagnostics.Trace.TraceError($"Dynamic menu '{Name ?? "<unnamed>"}' failed to build items: {eX.Message}");
                 System.Diagnostics.Trace.TraceInformation(eX.ToString());
-                // Any exception is logged and replaced by a single "Unable to load menu" entry
-                // whose action reruns the whole reload. That entry also becomes previousItems
+                // Any exception is logged and replaced by an entry whose action reruns the whole
+                // reload. It stands alone, or after the last loaded items when
+                // KeepItemsOnLoadFailure is set. The resulting list also becomes previousItems
                 // until a reload succeeds.
                 return CreateLoadFailedItems(() => Task.Run(() => RefreshAsync(display, updateCallback)));
             }
         }
 
-        private static List<MenuNode> CreateLoadFailedItems(Func<Task> retryAction)
+        private List<MenuNode> CreateLoadFailedItems(Func<Task> retryAction)
         {
-            return new List<MenuNode>
+            var keptItems = KeepItemsOnLoadFailure ? lastLoadedItems : null;
+            var hasKeptItems = keptItems?.Length > 0;
+
+            var items = new List<MenuNode>();
+            if (hasKeptItems)
+                items.AddRange(keptItems);
+
+            // The retry entry goes last, so the kept items stay at their known positions.
+            items.Add(new MenuItem
             {
-                new MenuItem
-                {
-                    Name = LoadFailedMenuItemLabel,
-                    Action = () => retryAction?.Invoke().FireAndForget()
-                }
-            };
+                Name = hasKeptItems ? RefreshFailedMenuItemLabel : LoadFailedMenuItemLabel,
+                Action = () => retryAction?.Invoke().FireAndForget()
+            });
+            return items;
         }
 
         /// <inheritdoc/>
